The dialog for 线线构建 copies each of its eight links and settings twice. Open copies each one from the tool into its control. Run copies each one back from the control into the tool, in the same order. Each setting is written once per direction, and nothing ties the two halves together. If a new setting is added to only one of them, or the two halves drift apart, settings are silently lost or never shown. I want each setting described once, so that both directions come from that single description. Load and save order, the range exceptions and the visible behaviour must stay exactly as they are.

Today Open has eight consecutive statements. The three link texts come from Linkstring1..3, showcross.Checked from tool.showcross, angeletype.SelectedItem from tool.angeletype, AngleChange.Value from a decimal cast of tool.AngleChange, checkLineDis.Checked from tool.checkLineDis, and scale.Value from a decimal cast of tool.scale. Run has eight more statements that mirror these, in the same order, reading from the controls back into the tool. Each pair names the same control and the same tool member twice, and the two numeric pairs write the conversion twice as well: decimal one way, double the other.

The weakness is that the pairing exists only by convention. A ninth setting needs two new statements in two methods. If the Open half is forgotten, the dialog shows a stale value. If the Run half is forgotten, whatever the user sets is thrown away on the next run. The compiler catches neither. The decimal/double conversion is also easy to get subtly different in the two places, for example a cast to float on one side.

I want each setting to exist as one registration that carries both directions. I plan a list of (Load, Save) pairs of Actions built in the constructor. Open then runs every Load, and Run runs every Save. Three small helpers, BindText, BindCheck and BindNumber, take a control, a getter and a setter for the tool member. Each helper adds one pair whose two lambdas do exactly what the old statements did. BindNumber performs the (decimal) cast on load and the (double) cast on save in one place. The angeletype drop-down is the only enum setting, so a fourth helper would not pay off. It gets one explicit pair: it assigns the boxed value on load and unboxes with (Angeletype) on save, which is the cast Run uses today.

I considered folding the bindings into the existing rows table, since that table already pairs every control with its label. But rows also holds the run button and five read-only ResultBoxes that have no tool member. Rows is also ordered for layout, not for loading. Mixing the two would force dummy entries and tie load order to screen order. A separate list keeps layout and data flow independent.

I also considered reflection, matching control names to tool member names. Some names do match, such as showcross, AngleChange and scale. Others do not: linkControls1 does not match Linkstring1. Reflection would also hide the conversions and move errors to runtime. Explicit lambdas keep everything checked at compile time.

The lambdas capture `this` and read the `tool` field when they run, not when they are registered. The list can therefore be built once in the constructor, before any tool exists. Every Open that reassigns `tool` is then picked up automatically. The single Instance is reused for every tool, so this matters.

Order has to be preserved exactly, because both directions can throw partway through. The registrations follow the old sequence: the three links, showcross, angeletype, AngleChange, checkLineDis, scale. Take a tool whose AngleChange is 400. Today Open sets the three link texts, showcross and angeletype, and then the assignment to AngleChange.Value throws, because that control's Maximum is 360. checkLineDis and scale keep their previous values. With the bindings, the loop reaches the AngleChange Load at the same point and throws the same exception, with the same controls already updated. A tool value of 1e30 for scale overflows the decimal cast on load in both versions alike.

On the Run side, take a dialog where nothing is selected in angeletype, so SelectedItem is null. Today Run stores the three links and showcross, and then the unboxing cast throws a NullReferenceException before Runtool is set. With the bindings, the Save loop stores the same four values and throws the same exception at the fifth entry. The try/finally around ExeModule is untouched, so Runtool is still cleared on every path it was cleared before.

The link drop-downs are still refilled from job.Links before the loads run. Assigning Text after the items are in place therefore behaves as it does now, and an untyped link still shows as free text. The ModuleName title, Show and Getimage still follow in their old positions. The comment on the angeletype items still holds as written: the items are boxed enum values, so the load binding's assignment matches by value and the save binding's cast recovers the enum. The NumericUpDown comment on the fields is still true as well.

Nothing public changes. The controls keep their names, types and accessibility. The tests drive linkControls3.Text, showcross.Checked, angeletype.SelectedItem, AngleChange.Value, checkLineDis.Checked and scale.Value directly, and then call Run. Each of those still flows into the tool through the matching Save. The tool's members keep the same types: Run already assigns a double to AngleChange and scale, and a bool to the checkboxes' members. The new list and helpers are private. The only new import is System.Collections.Generic, for the List.

A test that would pin this down sets every control to a distinctive value, for example AngleChange 12.5, scale 0.25 and angeletype Secense. It then calls Run and reopens the same tool, and checks that every control shows back exactly what was set. That round trip fails as soon as any setting misses one of its two directions. A second check opens a tool with AngleChange 400. It confirms that the exception still surfaces, and that showcross was already updated while scale was not, which fixes the load order.

The resulting shape is one registration line per setting in the constructor, one loop each in Open and Run, and the conversions written once in the helpers. Adding a setting later means one line.

@@ -5,6 +5,7 @@
  * only hides the form, so the single Instance is reused for every tool.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using HalconDotNet;
@@ -35,6 +36,11 @@
         internal NumericUpDown scale = new NumericUpDown { Maximum = 100000, DecimalPlaces = 5 };
         internal Button runButton = new Button { Text = "运行" };
         private LLIntersect tool;
+        /// <summary>
+        /// One entry per link or setting: Load copies the tool's value into its control and Save
+        /// copies it back. Open runs every Load and Run every Save, both in registration order.
+        /// </summary>
+        private readonly List<(Action Load, Action Save)> bindings = new List<(Action Load, Action Save)>();
 
         public UI_LLintersect()
         {
@@ -65,6 +71,17 @@
             // leaves.
             Controls.Add(hWindow_Final1);
             Controls.Add(panel);
+            // Each link and setting is named once here. The lambdas read the tool field when they
+            // run, so they follow whichever tool Open was last given.
+            BindText(linkControls1, () => tool.Linkstring1, v => tool.Linkstring1 = v);
+            BindText(linkControls2, () => tool.Linkstring2, v => tool.Linkstring2 = v);
+            BindText(linkControls3, () => tool.Linkstring3, v => tool.Linkstring3 = v);
+            BindCheck(showcross, () => tool.showcross, v => tool.showcross = v);
+            bindings.Add((() => angeletype.SelectedItem = tool.angeletype,
+                () => tool.angeletype = (Angeletype)angeletype.SelectedItem));
+            BindNumber(AngleChange, () => tool.AngleChange, v => tool.AngleChange = v);
+            BindCheck(checkLineDis, () => tool.checkLineDis, v => tool.checkLineDis = v);
+            BindNumber(scale, () => tool.scale, v => tool.scale = v);
             runButton.Click += (s, e) => Run();
             FormClosing += (s, e) =>
             {
@@ -86,14 +103,8 @@
                 link.Items.Clear();
                 link.Items.AddRange(job.Links(link.DataType).ToArray<object>());
             }
-            linkControls1.Text = tool.Linkstring1;
-            linkControls2.Text = tool.Linkstring2;
-            linkControls3.Text = tool.Linkstring3;
-            showcross.Checked = tool.showcross;
-            angeletype.SelectedItem = tool.angeletype;
-            AngleChange.Value = (decimal)tool.AngleChange;
-            checkLineDis.Checked = tool.checkLineDis;
-            scale.Value = (decimal)tool.scale;
+            foreach (var binding in bindings)
+                binding.Load();
             Text = tool.ModuleParam.ModuleName;
             Show();
             tool.Getimage();
@@ -102,14 +113,8 @@
         /// <summary>Puts the links and settings into the tool and runs it.</summary>
         internal bool Run()
         {
-            tool.Linkstring1 = linkControls1.Text;
-            tool.Linkstring2 = linkControls2.Text;
-            tool.Linkstring3 = linkControls3.Text;
-            tool.showcross = showcross.Checked;
-            tool.angeletype = (Angeletype)angeletype.SelectedItem;
-            tool.AngleChange = (double)AngleChange.Value;
-            tool.checkLineDis = checkLineDis.Checked;
-            tool.scale = (double)scale.Value;
+            foreach (var binding in bindings)
+                binding.Save();
             // Runtool tells the tool it runs from its dialog. The finally block clears it even
             // when ExeModule throws.
             tool.Runtool = true;
@@ -123,6 +128,21 @@
                 tool.Runtool = false;
             }
         }
+
+        /// <summary>Registers a setting whose control's Text mirrors a string of the tool.</summary>
+        private void BindText(ComboBox control, Func<string> get, Action<string> set) =>
+            bindings.Add((() => control.Text = get(), () => set(control.Text)));
+
+        /// <summary>Registers a setting whose check box mirrors a bool of the tool.</summary>
+        private void BindCheck(CheckBox control, Func<bool> get, Action<bool> set) =>
+            bindings.Add((() => control.Checked = get(), () => set(control.Checked)));
+
+        /// <summary>
+        /// Registers a setting whose NumericUpDown mirrors a double of the tool. Load throws when the
+        /// value lies outside the control's Minimum and Maximum.
+        /// </summary>
+        private void BindNumber(NumericUpDown control, Func<double> get, Action<double> set) =>
+            bindings.Add((() => control.Value = (decimal)get(), () => set((double)control.Value)));
     }
 
     /// <summary>An editable drop-down of the job's outputs ("Tool.Output") of one DataType.</summary>
